The options page property grid decides whether a field differs from its default with a plain `Equals` call, and that gives wrong answers in common cases. A null value with a null default is still reported as needing to be written. Array fields with the same contents as the default always count as changed. A default given as a plain number never matches an enum or a differently sized numeric field. As a result, untouched settings are persisted and shown as modified. The check should treat equivalent values as equal, and the comment should describe the real rule.

`ShouldSerializeValue` reads the current value and returns true at once if the value or `m_defaultValue` is null. Otherwise it returns `!value.Equals(m_defaultValue)`. The property grid uses this answer to show a value in bold as modified, and the page probably uses it to decide what gets saved. So a false "changed" leads to clutter in the grid and to settings being stored for no reason.

The first flaw is the null rule. When both sides are null the value plainly equals the default, yet the early return gives true. The comment above the method even documents this as "always written when either side is null". A string field whose default is null and that is still null gets written out. The fix is to return true only when exactly one side is null.

The second flaw is reference equality for arrays. `Array` does not override `Equals`, so a field holding `new int[] { 1, 2 }` compared with a default of `new int[] { 1, 2 }` gives `Equals` false, and the method returns true. That can never settle back to "unchanged". For one-dimensional arrays I compare the lengths and then each element, and I reuse the same comparison for each element so that nested nulls and nested arrays behave the same way. Multi-dimensional arrays fall back to plain `Equals`, because `GetValue(int)` would throw on them. That fallback keeps today's behaviour for them rather than inventing a new rule.

The third flaw is type mismatch. The constructor stores `defaultValue` as it is given. The field type is known right there, since the constructor already inspects `field.FieldType.IsEnum`. A boxed `int` never equals a boxed enum member or a boxed `long`, even when the numbers match. Take an enum field whose default arrives as `0` and whose value is the enum member with value 0: today that gives true, and afterwards it gives false. A `long` field with value `5L` and default `5` also gives true today. Once the default is converted to `5L` the answer is false.

I could do this conversion on every call inside `ShouldSerializeValue`. But the default never changes, so normalizing once in the constructor is simpler. It also means any other code in the partial class that reads `m_defaultValue` gets a value of the field's real type. If a reset path elsewhere writes the default back into the field, this probably helps it too, although that still has to be checked. The conversion is deliberately narrow. It does nothing when the default is null or already an instance of the field type, or when the default is not a primitive. It then uses `Enum.ToObject` for enum fields and `Convert.ChangeType` with `CultureInfo.InvariantCulture` for primitive fields. Strings and other objects are never parsed, so no culture-dependent surprises creep in. If the conversion fails, because the value is out of range or not an integral value for an enum, I catch `ArgumentException`, `InvalidCastException` and `OverflowException` and keep the original default. In that case the comparison behaves exactly as it does now. That needs a new `System.Globalization` import.

Some things stay the same. A default of 5 against a value of 5, both `int`, still gives false. A non-null value against a null default, or the reverse, still gives true. `CanResetValue`, `IsReadOnly`, `ComponentType` and `PropertyType` are untouched. The one change a caller will notice is that `ShouldSerializeValue` now returns false in the cases listed above, where the values really are equal. The comment on the method has to be rewritten, because its "either side is null" sentence becomes false.

Tests should pin down several cases. Both null gives false, and null against a non-null default gives true. Equal and unequal arrays of the same length and of different lengths should be covered, along with an array containing nulls. An enum field with an `int` default equal to a member should give false. A `long` field with an `int` default should give false when the numbers are equal and true when they are not. A default that cannot be converted should be left as it is. Nested arrays as elements are also worth one case, since the comparison recurses.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
@@ -37,7 +38,7 @@
             m_field = field;
             m_target = target;
             m_parentFields = parentFields;
-            m_defaultValue = defaultValue;
+            m_defaultValue = NormalizeDefaultValue(defaultValue, field.FieldType);
             m_metadata = metadata;
             if (field.FieldType.IsEnum)
             {
@@ -70,17 +71,55 @@
             get { return m_field.FieldType; }
         }
 
+        private static object NormalizeDefaultValue(object defaultValue, Type fieldType)
+        {
+            if (defaultValue == null || fieldType.IsInstanceOfType(defaultValue))
+                return defaultValue;
+            if (!defaultValue.GetType().IsPrimitive)
+                return defaultValue;
+            try
+            {
+                if (fieldType.IsEnum)
+                    return Enum.ToObject(fieldType, defaultValue);
+                if (fieldType.IsPrimitive)
+                    return Convert.ChangeType(defaultValue, fieldType, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return defaultValue;
+        }
+
         /// <summary>
-        /// A value is written out unless it equals the default, and it is always written when
-        /// either side is null. For example, a default of 5 and a value of 5 gives false, while a
-        /// null value gives true.
+        /// A value is written out unless it equals the default. Null equals only null, and
+        /// one-dimensional arrays are compared element by element. A primitive default is converted
+        /// to the field's type when the descriptor is built. For example, a default of 5 and a value
+        /// of 5 gives false, a null value with a non-null default gives true, and two nulls give false.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
             object value = GetValue(component);
-            if (value == null || m_defaultValue == null)
+            return !ValuesEqual(value, m_defaultValue);
+        }
+
+        private static bool ValuesEqual(object value, object defaultValue)
+        {
+            if (value == null || defaultValue == null)
+                return value == null && defaultValue == null;
+            Array valueArray = value as Array;
+            Array defaultArray = defaultValue as Array;
+            if (valueArray != null && defaultArray != null && valueArray.Rank == 1 && defaultArray.Rank == 1)
+            {
+                if (valueArray.Length != defaultArray.Length)
+                    return false;
+                for (int i = 0; i < valueArray.Length; i++)
+                {
+                    if (!ValuesEqual(valueArray.GetValue(i), defaultArray.GetValue(i)))
+                        return false;
+                }
                 return true;
-            return !value.Equals(m_defaultValue);
+            }
+            return value.Equals(defaultValue);
         }
     }
 }
